An animated sprite can be started but not controlled afterwards. There is no way to halt a clip, hold it and continue later, or ask whether one is under way, and nothing tells the owner that a clip played once has ended. Callers should be able to stop, pause and resume a clip, query its state, and be told when a non-looping clip finishes by itself. They must be able to do all this, or start another clip, from inside a callback; today a clip started there is rushed through frames it does not owe. Existing callers keep working unchanged.

Whether the sprite is playing is held in one private flag, m_IsPlaying. Play sets it to true, and Update clears it when a non-looping clip runs out of frames. Nothing outside the class can read it, and the only control offered is starting a clip. An owner that wants to freeze an effect, cut it short or follow it with something else has no means of doing so through this class.

The end of a clip is the most awkward gap. Take a non-looping clip of 4 frames at 10 frames per second. When m_Time moves from 0.35 to 0.42, target becomes 4, m_FramesShown goes from 3 to 4, the test against frameCount holds, m_IsPlaying turns false and the loop breaks. The right moment is known exactly there, and it passes in silence. With the new lines the same update clears the flag and then calls m_AnimationCompletedDelegate with the sprite and the clip.

An event on the last frame is not a good substitute. That event fires when the frame appears, whereas the clip ends one frame duration later, and it makes every clip's data carry something only the caller cares about. I know that ScreamToBurstStepView already assigns m_AnimationEventDelegate on its shockwave, so a second public delegate field next to the first fits how callers wire this class up. I prefer that to a C# event, which would make the two callbacks behave differently on assignment.

Callbacks bring out a weakness in the loop in Update. It computes target and frameCount once, then shows frames that may call out to a handler. If that handler calls Play, m_FramesShown and m_Time go back to zero and m_CurrentClip changes, but the loop continues with numbers that belong to the previous clip.

Suppose a clip of 8 frames at 10 frames per second has shown frame 3, and an update takes m_Time to 0.55. Target is 5. Frame 4 triggers an event whose handler plays a clip of 2 frames. The loop now sees m_FramesShown at 0 and target still 5, so it shows frame 1 of the new clip at once, then asks for frame 2, because 2 modulo the stale 8 is 2. The new clip has no such frame, so the index is out of range.

Under the new lines that case ends cleanly. Each start raises m_StartCount, and Update remembers the value it had on entry. After the handler returns, the two differ, the loop ends, and the new clip stands on frame 0 with m_Time at 0. Comparing m_CurrentClip instead would not be enough, because a handler may restart the very same clip, and the reference would then be equal although the counters have been reset.

Pausing gets its own flag instead of reusing m_IsPlaying. If a pause cleared m_IsPlaying, a paused clip would look the same as a finished one, and Resume could not tell whether there is anything to continue. So m_IsPlaying keeps its meaning of a clip being under way, IsPlaying stays true during a pause, and IsPaused is true only when both flags are. Update returns early while paused, so m_Time does not grow: a clip paused at 0.25 continues from 0.25, however long the wait was.

A handler may also pause in the middle of a catch-up, when one long update owes several frames. The loop stops right there, and because m_Time has already been advanced, the frames still owed come with the first update after Resume. I think that is the honest result, since the time really passed before the pause. After a stop, nothing further is shown, and the sprite stays on the frame it has reached.

Stop does not report completion. A caller who stops a clip already knows it, and a handler that chains to the next effect would otherwise fire on an abort as well. In the natural case I clear m_IsPlaying before calling the delegate, so the handler sees IsPlaying as false and may call Play straight away, even with restart false. The break that follows keeps the old loop from touching the newly started clip.

Play with restart false needs a decision for a paused clip of the same index. ProjectileLauncher calls Play(0, false) on its idle effect, clearly meaning that the clip should be running afterwards. Returning with the pause still in force would defeat that, so this path now clears the pause and the clip goes on where it was. For a clip that is not paused, the assignment changes nothing, so that call gets what it gets today.

The AnimationData setter restarts the clip under way when new data arrives, and ShootToBlowVFXLoader relies on setting that property. Going through Play would silently undo a pause. I therefore move the starting code into a private StartClip that takes the paused state: Play passes false, the setter passes m_IsPaused. The state is in place before ShowFrame(0), so a first-frame handler that pauses or resumes has the last word, which restoring the pause after the call would break. A clip that is running restarts just as before.

Pause on a sprite with nothing under way leaves the flag false, and Resume merely clears it, so both are safe to call at any time. Looping clips never reach the completion call, since the condition there already requires Loop to be false. The comments on the class, on AnimationData and on Play each need a small addition, because completion and pausing now affect what they promise.

Tests should pin down that completion is reported once for a clip played once, never for a looping clip and never after Stop; that a pause holds the frame and Resume continues from it; that new data on a paused sprite shows its first frame and stays paused; and that a shorter clip started from an event handler during a long update stands on its first frame. A completion handler that starts the next clip deserves a case too, as it is probably the most common use.

@@ -3,12 +3,14 @@
 /// <summary>
 /// A sprite that plays a clip of its animation data: each frame switches the sprite shown, and
 /// a frame that triggers an event calls m_AnimationEventDelegate. A clip played once stops on
-/// its last frame.
+/// its last frame and calls m_AnimationCompletedDelegate. A clip can be paused, resumed and
+/// stopped, also from within the delegates.
 /// </summary>
 public class BudgeAnimatedSprite : BudgeSprite
 {
 	#region Delegates
 	public delegate void AnimationEventDelegate(BudgeAnimatedSprite sprite, BudgeSpriteAnimationClip clip, BudgeSpriteAnimationFrame frame, int frameNum);
+	public delegate void AnimationCompletedDelegate(BudgeAnimatedSprite sprite, BudgeSpriteAnimationClip clip);
 	#endregion
 
 	#region Fields
@@ -16,6 +18,12 @@
 	/// Called on each frame that triggers an event.
 	/// </summary>
 	public AnimationEventDelegate m_AnimationEventDelegate;
+
+	/// <summary>
+	/// Called when a clip that does not loop has played to its end. Not called for a clip that
+	/// is stopped or replaced before that.
+	/// </summary>
+	public AnimationCompletedDelegate m_AnimationCompletedDelegate;
 
 	[SerializeField]
 	protected BudgeSpriteAnimationData m_AnimationData;
@@ -34,11 +42,20 @@
 	private int m_FramesShown;
 	private float m_Time;
 	private bool m_IsPlaying;
+	/// <summary>
+	/// Only meaningful while m_IsPlaying is true.
+	/// </summary>
+	private bool m_IsPaused;
+	/// <summary>
+	/// Goes up each time a clip starts, so that Update notices a start made by a delegate.
+	/// </summary>
+	private int m_StartCount;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// The clips this sprite plays. Setting new data restarts the clip that was playing.
+	/// The clips this sprite plays. Setting new data restarts the clip that was playing; a
+	/// paused clip goes back to its first frame and stays paused.
 	/// </summary>
 	public BudgeSpriteAnimationData AnimationData
 	{
@@ -48,9 +65,25 @@
 			m_AnimationData = value;
 			if (m_IsPlaying)
 			{
-				Play(m_CurrentClipIndex, true);
+				StartClip(m_CurrentClipIndex, m_IsPaused);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a clip has started and neither ended nor been stopped. Stays true while paused.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_IsPlaying; }
+	}
+
+	/// <summary>
+	/// Whether the clip under way is paused.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_IsPlaying && m_IsPaused; }
 	}
 	#endregion
 
@@ -65,7 +98,7 @@
 
 	private void Update()
 	{
-		if (!m_IsPlaying)
+		if (!m_IsPlaying || m_IsPaused)
 		{
 			return;
 		}
@@ -73,13 +106,20 @@
 		m_Time += Time.deltaTime;
 		int target = Mathf.FloorToInt(m_Time * m_CurrentClip.FramesPerSecond);
 		int frameCount = m_CurrentClip.Frames.Count;
-
-		while (m_IsPlaying && m_FramesShown < target)
+		int startCount = m_StartCount;
+
+		// The event delegate may stop, pause or start a clip. The target and frame count only
+		// hold for the clip that was playing when this update began.
+		while (m_IsPlaying && !m_IsPaused && m_StartCount == startCount && m_FramesShown < target)
 		{
 			m_FramesShown++;
 			if (m_FramesShown >= frameCount && !m_CurrentClip.Loop)
 			{
 				m_IsPlaying = false;
+				if (m_AnimationCompletedDelegate != null)
+				{
+					m_AnimationCompletedDelegate(this, m_CurrentClip);
+				}
 				break;
 			}
 
@@ -91,14 +131,48 @@
 	#region Public Methods
 	/// <summary>
 	/// Plays the clip of that index from its first frame. With restart false, the clip goes on
-	/// if it is already playing.
+	/// if it is already playing, and resumes if it is paused.
 	/// </summary>
 	public void Play(int clipIndex = 0, bool restart = true)
 	{
 		if (!restart && m_IsPlaying && clipIndex == m_CurrentClipIndex)
 		{
+			m_IsPaused = false;
 			return;
 		}
+
+		StartClip(clipIndex, false);
+	}
+
+	/// <summary>
+	/// Holds the clip on the frame shown until Resume or Play. Does nothing if no clip is
+	/// under way.
+	/// </summary>
+	public void Pause()
+	{
+		m_IsPaused = m_IsPlaying;
+	}
+
+	/// <summary>
+	/// Lets a paused clip go on from where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		m_IsPaused = false;
+	}
+
+	/// <summary>
+	/// Ends the clip on the frame shown, without calling m_AnimationCompletedDelegate.
+	/// </summary>
+	public void Stop()
+	{
+		m_IsPlaying = false;
+	}
+	#endregion
+
+	#region Private Methods
+	private void StartClip(int clipIndex, bool paused)
+	{
 
 		if (m_AnimationData == null || clipIndex < 0 || clipIndex >= m_AnimationData.Clips.Count || m_AnimationData.Clips[clipIndex].Frames.Count == 0)
 		{
@@ -112,11 +186,11 @@
 		m_Time = 0f;
 		m_FramesShown = 0;
 		m_IsPlaying = true;
+		m_IsPaused = paused;
+		m_StartCount++;
 		ShowFrame(0);
 	}
-	#endregion
-
-	#region Private Methods
+
 	private void ShowFrame(int frameNum)
 	{
 		BudgeSpriteAnimationFrame frame = m_CurrentClip.Frames[frameNum];
